Moving the cursor silently forgets that an item was edited. If someone changes an element, steps to the next one and comes back, the edited values count as the saved state: the change is no longer reported and undo cannot bring the old values back. Screens that let users browse while editing need those edits to stay tracked. Provide an opt-in mode in which each element keeps its saved state and its "new" mark until it is saved or undone, plus a way to list, save or undo everything outstanding, announced through the list-wide save and undo events. Default behaviour must not change.

The list holds exactly one saved state, `_previousStateItem`, and it is meant to describe the element under the cursor. The `CurrentIndex` setter replaces it on every index change with a copy of the element being entered, and the `CurrentItem` setter does so again after assigning the index. Nothing remembers the state that belonged to the element being left, so the only record of its old values is gone as soon as the cursor moves.

Take two elements whose description is "A" and "X", with the cursor on the first. I set the first description to "B", go forward and come back. On the way back the setter copies the element as it stands, so the snapshot holds "B". The item compares equal to it, and an undo writes "B" over "B". The "A" is lost although nobody saved. With the new mode on, leaving the first element puts its "A" snapshot aside, and returning picks that same snapshot up, so the change is still visible and undo gives "A" again.

The same loss happens without really moving. At the end of the list `NextItem` resets the index to itself, and the present comment there says that this discards unsaved edits. A user who presses "next" once too often therefore loses the ability to undo. In the new mode the snapshot is parked and immediately fetched back for the same element, so that press is harmless.

I make this opt-in through `KeepPendingChanges`, off by default. Existing screens may rely on a move acting as an implicit acceptance of the edits, and the present comments describe it as the intended effect. With the flag off, `ReleaseSnapshot` parks nothing and `RefreshSnapshot` ends in the same `new T()` followed by the same copy. One type derives from this class and tests build it straight from a list; neither has to change.

An alternative would be to cancel the move from an `IndexChanging` handler when there are unsaved edits. That forces the user to decide on every step and still tracks one element at a time. Another would be to snapshot every element up front, which copies the whole list even when nothing is edited. Parking a snapshot only when the element being left differs from it costs nothing for the untouched ones.

The parked states need a key. Since change detection relies on `Equals` comparing property values, elements probably hash by value too, and a value hash shifts as soon as a property is edited, which is exactly the case at hand. Two equal elements would also share one entry. So the dictionary uses a small comparer based on reference identity and `RuntimeHelpers.GetHashCode`. The index is no better as a key, because a removal shifts it.

Ownership of the snapshot matters for the same reason. `_current` is already set to the element whose copy is being taken, so I make that its defined role: the element `_previousStateItem` belongs to. When an element before the cursor is removed, the index points at a neighbour while the snapshot still describes the old element. Parking by `_current` files it under the right one. If the owner itself has left the list, it is not parked at all.

`InternalSaveItem` needs care here. It copies the element at the index into whatever snapshot exists. In the new mode, if the index has drifted to an element other than the owner, it first refreshes, so the owner's state is parked and not overwritten, and any parked entry of the element being saved is consumed. In both modes it then records the owner, which also covers the first snapshot taken when a list is built.

The "new" mark has the same weakness as the snapshot: it is a single field that stays set while the cursor walks away, so it ends up describing another element. I park it with the snapshot, and in the new mode the setter restores the mark of the element being entered, or clears it. That makes the comment in `Add` wrong, since it explains the order of its lines by saying the setter does not touch the flag. The order there is right and now essential, so I reword the reason.

For the bulk operations, `GetPendingItems` returns the elements in list order that were edited or are still new, and `AnyPendingItem` answers the cheaper question. `SavePendingItems` only has to drop the parked states, because the elements already hold the wanted values, and bring the current snapshot up to date. `UndoPendingItems` copies each parked snapshot back. A new element keeps its values and stays in the list, merely losing the mark, since a bulk undo that also deleted rows would be a surprise. With the mode off, both act on the current element only.

These two raise `BeforeSave`, `BeforeUndo` and their After counterparts, not the per-item events. The per-item handlers are given no element and have to read `CurrentItem`, which would be the wrong one for every parked element. A cancelled Before event leaves all pending state as it was, while the After event still fires, so a listener must not take it as proof that something was saved.

The class is marked `[Serializable]`, so a new ordinary field would alter what is written and could trouble data stored earlier. Both new fields are `[NonSerialized]`. The consequence is that a deserialised list comes back with the mode off and no parked states. I create the dictionary lazily, so a null there is simply the empty case. Switching the mode off also drops what is parked, since the pending queries and `RefreshSnapshot` would still consult it afterwards.

Some limits remain. A parked element that is then removed keeps its entry until the next bulk operation or until the mode is switched off, but it is never reported, because the pending queries walk the list itself. An element type without value equality would see every visited element as pending, since a copy never equals its source by reference. Both are acceptable for an opt-in mode.

Tests should pin the "A", "B" round trip in both modes: with the mode off the change is forgotten, with it on undo restores "A". They should also cover `NextItem` at the last element, two equal elements of which only one is edited, and an element added and then left, whose mark must be absent on its neighbour and present on return. Finally, they should check that a bulk undo restores several elements, that cancelling `BeforeUndo` restores none, and that an edited element is still tracked after an earlier one is removed.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalmeTor.Evo.Common.Model.GbIEnumerable;
 using GalmeTor.Evo.Common.Utils.ExtensionMethod;
 
@@ -19,9 +20,17 @@
 
         private int _currentIndex;
 
-        private T _current;
+        private T _current; // The element that _previousStateItem was copied from
         protected T _previousStateItem;
         private bool _isNewItem; //Questa aiuta ad eliminare il nuovo elemento appena creato
+
+        // Neither field is serialized, so the stored format stays the same; a deserialized list
+        // starts with KeepPendingChanges off.
+        [NonSerialized]
+        private bool _keepPendingChanges;
+        [NonSerialized]
+        private Dictionary<T, ParkedState> _parkedStates;
+
         private bool _isDeleting; 
 
         public IteratorListCheckSingleItem(List<T> list) : base(list)
@@ -95,6 +104,11 @@
 
         private void InternalSaveItem()
         {
+            // A removal can leave the index on another element than the one the snapshot belongs
+            // to; that snapshot is parked first, so that it is not overwritten.
+            if (_keepPendingChanges && !ReferenceEquals(_current, CurrentItem))
+                RefreshSnapshot();
+            _current = CurrentItem;
             if (_previousStateItem == null)
             {
                 _previousStateItem = new T();
@@ -164,16 +178,15 @@
                         _currentIndex = -1;
                         // With nothing selected there is no snapshot, and ItemChanged compares
                         // against null.
-                        _previousStateItem = null;
+                        ReleaseSnapshot();
 
                     }
                     else
                     {
                         CurrentIndex = IndexOf(el);
                         // Every selection takes a fresh snapshot, so unsaved edits on the item
-                        // being left are no longer tracked.
-                        _previousStateItem = new T();
-                        CopyPropertiesIteratorListSaveItem(CurrentItem, _previousStateItem);
+                        // being left are no longer tracked, unless KeepPendingChanges is on.
+                        RefreshSnapshot();
                     }
                     OnIndexChanged(el == null ? MovingOperation.SelectItem : MovingOperation.ItemSelected);
                 }
@@ -195,17 +208,14 @@
                     _currentIndex = value;
                     if (_currentIndex < 0)
                     {
-                        _current = null;
-                        _previousStateItem = null;
+                        ReleaseSnapshot();
                     }
                     else
                     {
-                        _current = this[_currentIndex];
                         // The snapshot is taken on every index change, including the silent moves
-                        // made by SetIndexSuppressEvents, so moving always discards pending change
-                        // state.
-                        _previousStateItem = new T();
-                        CopyPropertiesIteratorListSaveItem(CurrentItem, _previousStateItem);
+                        // made by SetIndexSuppressEvents, so moving discards pending change state
+                        // unless KeepPendingChanges is on.
+                        RefreshSnapshot();
                     }
                     OnIndexChanged(value < 0 ? MovingOperation.SelectItem : MovingOperation.IndexSelect);
                 }
@@ -250,7 +260,7 @@
             else
             {
                 // At the end the index is reset to itself, which also refreshes the snapshot and
-                // discards unsaved edits.
+                // discards unsaved edits, unless KeepPendingChanges is on.
                 if (OnIndexChanging(MovingOperation.CannotGoFurther))
                 {
                     SetIndexSuppressEvents(CurrentIndex);
@@ -381,6 +391,8 @@
             }
         }
 
+        // SavePendingItems and UndoPendingItems raise these list-wide events and not the per-item
+        // ones, whose handlers read CurrentItem and would look at the wrong element.
         public event EventHandler<CancelEventArgs> BeforeSave;
         public event EventHandler<CancelEventArgs> BeforeUndo;
         public event EventHandler<CancelEventArgs> BeforeUndoNewItem;
@@ -436,6 +448,22 @@
         #endregion
 
         public virtual bool AllowNegativeCurrentItem { get; set; }
+
+        /// <summary>
+        /// When true, an element left with unsaved edits, or still marked as new, keeps its saved state
+        /// and finds it again when it is selected the next time. The default is false: every move takes a fresh snapshot.
+        /// Setting it to false forgets the states kept for the elements that are not selected.
+        /// </summary>
+        public bool KeepPendingChanges
+        {
+            get { return _keepPendingChanges; }
+            set
+            {
+                _keepPendingChanges = value;
+                if (!value)
+                    _parkedStates = null;
+            }
+        }
 
         public virtual string DescrizionePosizioneCorrente
         {
@@ -494,6 +522,135 @@
 
         #endregion
 
+        #region Pending changes
+
+        /// <summary>
+        /// True when at least one element of the list has unsaved edits or is still marked as new.
+        /// </summary>
+        public bool AnyPendingItem
+        {
+            get { return this.Any(x => IsPending(x)); }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the elements with unsaved edits or still marked as new.
+        /// Without KeepPendingChanges only the current element can be among them.
+        /// </summary>
+        public List<T> GetPendingItems()
+        {
+            return this.Where(x => IsPending(x)).ToList();
+        }
+
+        /// <summary>
+        /// Accepts the present values of all the pending elements as their saved state.
+        /// </summary>
+        public void SavePendingItems()
+        {
+            if (OnBeforeSave())
+            {
+                // A parked element already holds the wanted values: without a parked state it gets
+                // a fresh snapshot the next time it is selected.
+                _parkedStates = null;
+                if (IsSnapshotOwnerPending())
+                    CopyPropertiesIteratorListSaveItem(_current, _previousStateItem);
+                _isNewItem = false;
+            }
+            OnAfterSave();
+        }
+
+        /// <summary>
+        /// Restores the saved state of all the pending elements.
+        /// As with UndoItem, a new element only loses its mark and stays in the list.
+        /// </summary>
+        public void UndoPendingItems()
+        {
+            if (OnBeforeUndo())
+            {
+                foreach (var item in GetPendingItems().Where(x => !ReferenceEquals(x, _current)))
+                {
+                    var parked = _parkedStates[item];
+                    if (!parked.IsNew)
+                        CopyPropertiesIteratorListSaveItem(parked.Snapshot, item);
+                }
+                _parkedStates = null;
+                if (IsSnapshotOwnerPending() && !_isNewItem)
+                    CopyPropertiesIteratorListSaveItem(_previousStateItem, _current);
+                _isNewItem = false;
+            }
+            OnAfterUndo();
+        }
+
+        private bool IsPending(T item)
+        {
+            if (item == null) return false;
+            if (ReferenceEquals(item, _current)) return IsSnapshotOwnerPending();
+            return _parkedStates != null && _parkedStates.ContainsKey(item);
+        }
+
+        private bool IsSnapshotOwnerPending()
+        {
+            if (_current == null || _previousStateItem == null) return false;
+            // Like ItemChanged, this relies on T overriding Equals to compare property values.
+            return _isNewItem || !_previousStateItem.Equals(_current);
+        }
+
+        private void ReleaseSnapshot()
+        {
+            if (_keepPendingChanges)
+            {
+                // An element that has been removed from the list has nothing left to track.
+                if (IsSnapshotOwnerPending() && this.Any(x => ReferenceEquals(x, _current)))
+                {
+                    if (_parkedStates == null)
+                        _parkedStates = new Dictionary<T, ParkedState>(new ReferenceComparer());
+                    _parkedStates[_current] = new ParkedState { Snapshot = _previousStateItem, IsNew = _isNewItem };
+                }
+                _isNewItem = false;
+            }
+            _current = null;
+            _previousStateItem = null;
+        }
+
+        private void RefreshSnapshot()
+        {
+            ReleaseSnapshot();
+            _current = CurrentItem;
+
+            ParkedState parked;
+            if (_current != null && _parkedStates != null && _parkedStates.TryGetValue(_current, out parked))
+            {
+                _parkedStates.Remove(_current);
+                _previousStateItem = parked.Snapshot;
+                _isNewItem = parked.IsNew;
+                return;
+            }
+            _previousStateItem = new T();
+            CopyPropertiesIteratorListSaveItem(CurrentItem, _previousStateItem);
+        }
+
+        private sealed class ParkedState
+        {
+            public T Snapshot { get; set; }
+            public bool IsNew { get; set; }
+        }
+
+        // The elements are told apart by identity: a hash based on their values would change with
+        // the very edits being tracked.
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         public void SelectItem(Predicate<T> pr)
         {
             // Unlike the variant that assigns by value, this selects by position, so duplicates
@@ -609,7 +766,8 @@
         {            
             base.Add(t);
             // GoToLast moves silently and raises only LastItem. The flag is set after the move
-            // because the setter does not clear it.
+            // because, with KeepPendingChanges on, the setter replaces it with the one of the
+            // element being entered.
             GoToLast();
             _isNewItem = true;
         }
